The test fixture reads the stand-ins' logs only as one-off snapshots. A frame the instrument stand-in is still writing can come back cut short. A test that sends a command and wants the reply has to count frames and build its own wait. The Wi-Fi log is read directly, with no wait at all.

Tests need a reliable way to wait until the instrument stand-in has received new frames, or the Wi-Fi stand-in has logged a given line. That wait must pump the UI thread, ignore half-written lines, and cope with a log file that does not exist yet.

The fixture starts two external stand-ins that write what they see to log files. The instrument stand-in writes to InstrumentLog and the Wi-Fi module stand-in writes to WifiLog. Received() opens InstrumentLog with FileShare.ReadWrite and reads it to the end. It splits on '\n', keeps lines starting with "RX 5a", and strips the three-character prefix. That is the only reading helper. The Wi-Fi log has none, and tests read it with File.ReadAllText and check it with Contains.

The weakness is that every read is a snapshot of a file another process is still appending to. Split('\n') returns the trailing segment after the last newline as its own element. When the writer is mid-line, that segment is a partial line. If it already holds "RX 5a", Received() reports it as a frame.

Take a log holding "RX 5aa51206\nRX 5aa5" at the moment of reading. Today Received() returns two frames, "5aa51206" and "5aa5", and the second is a fragment. A log holding only "RX 5aa5" with no newline yet gives ["5aa5"]. A test that compares Last().Substring(0, 8) against an expected prefix would then hit an out-of-range substring or a wrong value, depending purely on timing.

The second gap is waiting. The tests already follow a pattern: they record Received().Count before acting, invoke a handler, and then look for the new frame. Each test has to put its own Pump loop around that, or hope the frame arrived in time. Pump already exists for exactly this, since the UI thread has to keep processing messages while the serial code runs. What is missing is a wait that lives next to Received() and hands back only the frames that arrived after the mark.

For the Wi-Fi side, the tests assert that WifiLog contains a line such as a wifi name and password. They do it with a plain file read straight after the action, with no pumping and no retry. That is the same race in a different log.

I want one private reader that both logs share. It should return only complete lines: everything up to the last '\n', split on '\n'. The trailing segment is dropped whether it is empty (the file ends cleanly) or partial (the writer is mid-line).

If there is no newline at all, the result is empty. If the file does not exist yet, the result is empty too. Today Received() would throw FileNotFoundException from the FileStream constructor in that case. An empty list is the honest answer for a stand-in that has not logged anything, and it lets a wait keep polling instead of blowing up on its first try.

I keep the FileShare.ReadWrite open exactly as it is, because the stand-in holds the file open for writing. I also leave carriage returns alone. Received() never trimmed them before, and I do not want its output to change for complete lines.

Received() becomes a filter over those complete lines, with the same "RX 5a" test and the same Substring(3). For any log whose last line is finished, it returns exactly what it returns today. Under the new lines, the first example above gives ["5aa51206"] and the second gives an empty list. The fragment shows up once the stand-in finishes the line and a later call reads it. The existing callers keep working: they call Count, First with a prefix, and Last().Substring(0, 8), and all of these now only ever see whole frames.

On top of that I add a frame wait that takes the count the caller recorded before acting and the number of new frames wanted, defaulting to one. It also takes a time limit defaulting to 3000 ms, the same default as Pump. It pumps until Received() holds at least before + count frames, remembering the last list it read, and returns that list with the first `before` entries skipped.

If time runs out, it returns whatever new frames did arrive rather than throwing. The caller can then assert on the count or the content and get a message that shows what actually came in. I considered returning bool like Pump. But every caller wants the frames themselves, and a second Received() call after the wait would just reopen the file.

For the Wi-Fi log I add a bool-returning wait, mirroring Pump. It pumps until some complete line of WifiLog contains the given text, or the time runs out. It uses the same shared reader, so a half-written line containing only the start of the text cannot satisfy it early. It returns bool because the existing assertions on that log are containment checks that fit naturally inside Assert.True. I put it beside TakeMessages, which is the other "pump, then look at what the stand-ins produced" helper.

I considered a simpler fix, adding a Pump with a hard-coded delay before each read inside Received(). That would slow every call and still not rule out a partial line. Reading only up to the last newline removes the fragment outright, and the explicit waits let a test block only as long as it needs to.

I also considered keeping the Wi-Fi check as File.ReadAllText. But that throws if the file is missing, and it sees partial lines just like the instrument log does.

The class summary currently says only that the fixture starts the stand-ins and closes message boxes. I extend it to mention that it also offers these waits, so the doc stays true. Nothing about the processes, the socat link, the alarm argument or the message-box dismissal changes.

A test for this should pin down three cases. A trailing partial "RX 5a…" line is not counted. A missing log yields an empty list rather than an exception. And after invoking a handler that sends one frame, the frame wait with the recorded count returns a single-element list whose entry starts with the expected header.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Starts the instrument stand-in (socat pty pair linked as /dev/ttyUSB8, alarms 1 and 3 set)
     /// and the Wi-Fi module stand-in on 192.168.4.1 for the whole run, and closes every message
-    /// box that the program opens, keeping its text.
+    /// box that the program opens, keeping its text. It also offers waits, pumping the UI thread,
+    /// for frames the instrument stand-in receives and for lines the Wi-Fi module stand-in logs;
+    /// lines a stand-in is still writing are never reported.
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -104,11 +106,34 @@
             }
         }
 
-        /// <summary>Frames the instrument stand-in received with a good CRC, as hex.</summary>
+        /// <summary>
+        /// Pumps the UI thread's messages until a complete line of the Wi-Fi module stand-in's log
+        /// contains the text or the time runs out.
+        /// </summary>
+        public static bool WaitForWifiLog(string text, int milliseconds = 3000)
+        {
+            return Pump(() => CompleteLines(WifiLog).Any(l => l.Contains(text)), milliseconds);
+        }
+
+        /// <summary>
+        /// Frames the instrument stand-in received with a good CRC, as hex. A line the stand-in is
+        /// still writing is left out, and a log that does not exist yet gives no frames.
+        /// </summary>
         public static List<string> Received()
         {
-            using (var stream = new FileStream(InstrumentLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                return new StreamReader(stream).ReadToEnd().Split('\n').Where(l => l.StartsWith("RX 5a")).Select(l => l.Substring(3)).ToList();
+            return CompleteLines(InstrumentLog).Where(l => l.StartsWith("RX 5a")).Select(l => l.Substring(3)).ToList();
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until the instrument stand-in has received at least
+        /// <paramref name="count"/> frames beyond the first <paramref name="before"/>, and returns the
+        /// frames after the first <paramref name="before"/>; if the time runs out, those that did arrive.
+        /// </summary>
+        public static List<string> WaitForFrames(int before, int count = 1, int milliseconds = 3000)
+        {
+            List<string> frames = Received();
+            Pump(() => (frames = Received()).Count >= before + count, milliseconds);
+            return frames.Skip(before).ToList();
         }
 
         public static void Invoke(object target, string handler)
@@ -120,6 +145,24 @@
         {
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
         }
+
+        /// <summary>
+        /// The lines of a stand-in's log that end in a newline; text after the last newline is
+        /// still being written and is left out. A log that does not exist yet has no lines.
+        /// </summary>
+        private static List<string> CompleteLines(string path)
+        {
+            if (!File.Exists(path))
+                return new List<string>();
+            string text;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                text = reader.ReadToEnd();
+            int end = text.LastIndexOf('\n');
+            if (end < 0)
+                return new List<string>();
+            return text.Substring(0, end).Split('\n').ToList();
+        }
     }
 
     [CollectionDefinition("stand-ins")]
